Chaining an add onto an outfit removal accepts item and slot lists of different lengths, and an empty item list still sends an add with nothing in it. Mismatched lists should be refused with an ArgumentException when chained, and an empty list should mean no add, so outfits aren't left half changed.

ChainAddOutfitItemsCommand stores whatever two lists it receives. Its summary says slotIds must match inventoryIds one for one, but nothing holds a caller to that. The lists are next used in RemoveOutfitItemsResponse, which passes them to AddOutfitItems once the remove reply has arrived. By then the old items have probably left the outfit, so a bad pair surfaces at the worst moment. The same handler decides whether to add by testing only for null, so an empty list counts as something to add.

I want the length check in ChainAddOutfitItemsCommand, because that is where the caller who built the lists can still be told. Checking in the response handler would be too late to spare the outfit, and quietly trimming to the shorter list would drop items without a word. An ArgumentException fits a broken documented rule. The empty case is different: having nothing to add is a reasonable result of computing a list, so it should simply finish the command, as null does through the else branch and End().

With two items and one slot, the present code stores both lists and later sends them; with the check it throws, reporting 2 items and 1 slots, and leaves the stored fields untouched. With an empty item list and an empty slot list, the present code registers for AddOutfitItemsEvent and calls AddOutfitItems with nothing; afterwards it goes straight to End(). A null slotIds counts as zero slots, so it is refused alongside real items and accepted alongside an empty list. A null inventoryIds skips the check and still means no add.

The summary has to change too, since a non-null list alone no longer triggers the add. The lists are kept by reference, so a caller that alters them after chaining can still break the match; I accept that, as copying them is a separate matter. Tests should pin the throw for unequal lengths and for null slots with items, that equal non-empty lists still reach AddOutfitItems, and that an empty pair ends the command after the remove reply with no add sent.

@@ -18,11 +18,22 @@
     }
 
     /// <summary>
-    /// Non-null inventoryIds make the add run after the remove; slotIds must match them one for
-    /// one.
+    /// Non-empty inventoryIds make the add run after the remove; null or empty means no add.
+    /// slotIds must match inventoryIds one for one.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The two lists differ in length.</exception>
     public void ChainAddOutfitItemsCommand(List<GSFOID> inventoryIds, List<GSFOID> slotIds)
     {
+        //check now, the add is only sent once the remove has been answered
+        if (inventoryIds != null)
+        {
+            int slotCount = slotIds != null ? slotIds.Count : 0;
+            if (slotCount != inventoryIds.Count)
+            {
+                throw new System.ArgumentException("Got " + inventoryIds.Count + " items to add but " + slotCount + " slots", "slotIds");
+            }
+        }
+
         mAddOutfitInventoryIds = inventoryIds;
         mSlotIds = slotIds;
     }
@@ -38,13 +49,13 @@
     {
         NotificationService<GSFRemoveOutfitItemsSvc.GSFResponse>.RemoveListener("RemoveOutfitItemsEvent", new CallbackDelegate<GSFRemoveOutfitItemsSvc.GSFResponse>(RemoveOutfitItemsResponse));
 
-        //if this command is chained to add, call it
-        if (mAddOutfitInventoryIds != null)
+        //if this command is chained to add and has items to add, call it
+        if (mAddOutfitInventoryIds != null && mAddOutfitInventoryIds.Count > 0)
         {
             NotificationService<GSFAddOutfitItemsSvc.GSFResponse>.AddListener("AddOutfitItemsEvent", new CallbackDelegate<GSFAddOutfitItemsSvc.GSFResponse>(AddOutfitItemsResponse));
             OutfitsManager.Instance.AddOutfitItems(mPlayerAvatarOutfitId, mAddOutfitInventoryIds, mSlotIds);
         }
-        else //not chained done with the command
+        else //not chained or nothing to add, done with the command
         {
             End();
         }
